The web tests can only ask whether the replacement server printed some line at all. The fixture's Saw and Await report presence and return the first match, so an analytics call that sends the same hit twice, or a loop that drops one of several calls, still passes every test. I want the fixture to be able to wait for a given number of matching lines and to count them. I also want tests that pin each logged page and event to exactly one hit, including repeated calls. Hits are what the analytics service bills as traffic, so duplicates matter.

The fixture collects every line that the web services replacement writes to standard output into a list, under a lock. Saw(part) answers whether any collected line contains part. Await(part) runs frames through Host.RunUntil until Saw is true, then returns lines.First of the matching lines. Clear empties the list so that later searches only see new output. Saw and Await answer one question: did this text appear at least once? None of them can tell one request from two.

That gap shows in the analytics tests. EventParametersGoOnlyWithCategoryAndAction calls LogEvent once, awaits "utmp=Event" and inspects the first matching line. If LogEvent sent its hit twice, or sent an event hit and then a page hit for the same page, the test would still pass, because it only ever looks at the first match. NoHitIsSentBeforeADomainIsSet shows the same limit. It checks that "utmp=NoDomain" never appears and that "utmp=WithDomain" appears, but nothing bounds how many WithDomain hits go out. Nothing anywhere checks that several calls in a row each produce their own hit.

I want two things in the fixture. The first is a count of the collected lines that hold a given text. The second is a wait that runs frames until at least a given number of such lines exist and then returns all of them in printed order. Count is a one-line LINQ call under the same lock that Saw uses. The wait is an overload, Await(string part, int count), that calls Host.RunUntil with Count(part) >= count and returns lines.Where(...).ToArray(). The condition uses >= and not ==. Otherwise a burst of extra hits could jump past the target while frames run, and the wait would spin until RunUntil gives up. The test then asserts the exact number separately, so the failure says what actually happened.

I could instead have changed Await(string) to take an optional count and return an array. But ServerListTests shares this fixture type and calls web.Await("added ") and web.Await("updated ") expecting a string, and several tests in this class use the string result directly, for example splitting it on "__utma%3D". So the single-argument Await stays exactly as it is, with its own failure message. The new overload sits beside it and only adds " N times" to its message. A call with one argument still binds to the old method, because overload resolution picks the one-parameter form.

I also considered exposing the list itself. That would let tests read it without the lock while the reader task appends, which is the race the existing lock comments guard against. A count and a snapshot array taken under the lock keep that discipline.

Counting output from an asynchronous server is a one-sided test. Once the expected lines have arrived, a duplicate could still be in flight. The file already has a convention for this. NoHitIsSentBeforeADomainIsSet sleeps 300 ms after its last await before asserting that NoDomain never showed. I follow that convention: wait for the expected lines, sleep 300 ms, then compare the count exactly. The sleep cannot prove that no duplicate will ever come, but it makes a duplicate that follows on the heels of the first hit visible. That is the likely shape of a double send.

Counting also depends on old lines not leaking in. Most analytics tests call web.Clear() first. NoHitIsSentBeforeADomainIsSet and the culture test use page names, WithDomain and Timed, that no other test in this class logs. So counting them without a Clear still counts only their own hits. I add an exact-one check to both, after the sleep that each already has or now gets. In the no-domain test I only extend the existing comment so that it mentions duplicates. In the culture test the extra sleep and check go after the InRange assertion, so the timestamp is still compared against the clock right after the hit arrives.

In the event theory I add a 300 ms sleep and Assert.Equal(1, web.Count("utmp=Event")) after the existing checks. All four rows log exactly one call, including the two rows with an empty category or action, which the existing assertions show still send a hit without utmt=event. Take the row "Cat", "Act", "": today it passes if the server prints one line or two lines holding "utmp=Event", since Await returns the first one and both would contain "utme=5(Cat*Act)&". With the new check, one line passes and two lines fail with expected 1, actual 2. The summary above the theory gains a sentence saying that each call sends one hit, so the comment matches what the test now demands.

The main new case is a theory over a repeat count of 1, 2 and 5. After Clear and Settings, it loops times times, calling LogPage("Repeated") and LogEvent("Counted", "Cat", "Act", "Lab", i). Then it calls LogPage("Last") once. It awaits times lines for each of the two repeated names and one line for Last, sleeps 300 ms, and asserts exactly times, times and 1.

For times = 2 under the current fixture, there is no way to express "wait for two". Await("utmp=Repeated") would return as soon as the first hit arrived, and a lost second call would go unnoticed. With the new overload, Await("utmp=Repeated", 2) keeps running frames until two lines hold that text and returns both. If only one ever arrives, the wait fails with "the replacement did not print utmp=Repeated 2 times". The trailing Last page checks that a run of repeats does not swallow or double the call that follows it.

The returned arrays also let me check content per hit and not just for the first one. Every page hit should lack "utmt=event", the marker the event theory already ties to events. Every event hit should contain "utme=5(Cat*Act*Lab)". I deliberately leave off the value part. The loop passes i as the value, starting at 0, and the visible tests only show the form for nonzero values, 7 and 2. Matching the prefix pins category, action and label without guessing how zero is written. The three names Repeated, Counted and Last do not contain one another, so substring counting cannot mix them up.

Edge cases in the fixture itself: Await(part, 0) returns at once with whatever matches exist. That is harmless and nobody calls it that way. The class summary lists what the fixture offers, so I extend it to say that Count counts the lines and that Await can wait for a number of them. Its description of Saw, Await, Clear and Dispose otherwise stays true. No existing assertion is removed or loosened. The new checks only add exact-count requirements on top of what each test already verified.

@@ -16,7 +16,8 @@
 /// Starts WebServices.dll under dotnet to serve Folder on a port the system picks, and collects its
 /// standard output lines on a background task. It waits up to 20 seconds for a "Listening on "
 /// line, then points http_proxy at the address in the first line. Saw and Await search those lines,
-/// Clear empties them, and Dispose stops the process and deletes the folder.
+/// Count counts the ones holding a text, Await can also wait for a number of them, Clear empties
+/// them, and Dispose stops the process and deletes the folder.
 /// </summary>
 public sealed class WebServices : IDisposable
 {
@@ -58,6 +59,21 @@
 		lock (lines) return lines.First(l => l.Contains(part));
 	}
 
+	/// <summary>How many of the collected lines hold part.</summary>
+	public int Count(string part) { lock (lines) return lines.Count(l => l.Contains(part)); }
+
+	/// <summary>
+	/// Runs frames until at least count lines hold part; returns all matching lines in the order the
+	/// replacement printed them.
+	/// </summary>
+	public string[] Await(string part, int count)
+	{
+		// At least, not exactly, so that extra lines arriving while frames run do not stall the
+		// wait; callers compare Count afterwards to catch them.
+		Assert.True(Host.RunUntil(() => Count(part) >= count), "the replacement did not print " + part + " " + count + " times");
+		lock (lines) return lines.Where(l => l.Contains(part)).ToArray();
+	}
+
 	public void Dispose()
 	{
 		Environment.SetEnvironmentVariable("http_proxy", null);
@@ -163,13 +179,14 @@
 		Play.Fresh();
 		GoogleAnalyticsHelper.Settings("UA-1", "");
 		GoogleAnalyticsHelper.LogPage("NoDomain");
-		// An empty domain sends nothing. Once the domain is set, the next page goes out, and the
-		// 300 ms wait after it gives any earlier hit time to show up.
+		// An empty domain sends nothing. Once the domain is set, the next page goes out once, and
+		// the 300 ms wait after it gives any earlier or duplicate hit time to show up.
 		GoogleAnalyticsHelper.Settings("UA-1", "game.example");
 		GoogleAnalyticsHelper.LogPage("WithDomain");
 		web.Await("utmp=WithDomain");
 		Thread.Sleep(300);
 		Assert.False(web.Saw("utmp=NoDomain"));
+		Assert.Equal(1, web.Count("utmp=WithDomain"));
 	}
 
 	[Fact]
@@ -191,11 +208,46 @@
 		// be the Unix time, within the last five seconds.
 		string[] cookie = web.Await("utmp=Timed").Split("__utma%3D")[1].Split('.');
 		Assert.InRange(long.Parse(cookie[2]), DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 5, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+		// One page logged under another culture is still one hit.
+		Thread.Sleep(300);
+		Assert.Equal(1, web.Count("utmp=Timed"));
+	}
+
+	/// <summary>
+	/// Logging the same page or event several times sends one hit per call, no more and no fewer,
+	/// and a call made after them still sends exactly one.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void EachLoggedPageOrEventSendsExactlyOneHit(int times)
+	{
+		Play.Fresh();
+		web.Clear();
+		GoogleAnalyticsHelper.Settings("UA-1", "game.example");
+		for (int i = 0; i < times; i++)
+		{
+			GoogleAnalyticsHelper.LogPage("Repeated");
+			GoogleAnalyticsHelper.LogEvent("Counted", "Cat", "Act", "Lab", i);
+		}
+		GoogleAnalyticsHelper.LogPage("Last");
+		// Waits for every expected hit, then gives any duplicate 300 ms to show up before counting.
+		string[] pages = web.Await("utmp=Repeated", times);
+		string[] events = web.Await("utmp=Counted", times);
+		web.Await("utmp=Last");
+		Thread.Sleep(300);
+		Assert.Equal(times, web.Count("utmp=Repeated"));
+		Assert.Equal(times, web.Count("utmp=Counted"));
+		Assert.Equal(1, web.Count("utmp=Last"));
+		// The page hits carry no event; every event hit carries its category, action and label.
+		Assert.All(pages, hit => Assert.DoesNotContain("utmt=event", hit));
+		Assert.All(events, hit => Assert.Contains("utme=5(Cat*Act*Lab)", hit));
 	}
 
 	/// <summary>
 	/// An empty label drops both the label and the (7) value. An empty category or action sends no
-	/// event type and no utme.
+	/// event type and no utme. Either way the call sends exactly one hit.
 	/// </summary>
 	[Theory]
 	[InlineData("Cat", "Act", "", "utme=5(Cat*Act)&")]
@@ -213,5 +265,8 @@
 		Assert.Equal(utme != null, hit.Contains("utmt=event"));
 		if (utme != null) Assert.Contains(utme, hit);
 		else Assert.DoesNotContain("utme=", hit);
+		// The 300 ms wait gives a duplicate hit time to show up before counting.
+		Thread.Sleep(300);
+		Assert.Equal(1, web.Count("utmp=Event"));
 	}
 }
